The two footer buttons of the shutdown/restart confirmation are built by two near-identical blocks. Both repeat the flat style, font, 38-px height, hand cursor and the wiring to the finishing step, and differ only in text, width, colours, border and result. Any tweak to the button look has to be made twice and can drift. The buttons should come from one shared definition, and their appearance and behaviour must stay exactly as they are.

Inside the constructor, `btnCancel` and `btnNow` are each created with an object initializer. Both set `FlatStyle.Flat`, `new Font("Segoe UI Semibold", 10f)`, a height of 38, `Cursors.Hand`, then adjust `FlatAppearance` and attach a `Click` handler calling `Finish`. The only differences are the text ("Cancelar" vs "Executar agora"), width (120 vs 150), back/fore colours, border (1 px in `Color.FromArgb(200, 206, 215)` vs none) and the boolean passed to `Finish` (false vs true). That is a textbook copy-paste pair. A change to the font or height in one block but not the other would not break the footer layout, because `footer.Resize` centres each button using its own `Height`.

I am pulling the shared construction into a private instance method on the form, `MakeButton`. It takes the text, width, back colour, fore colour, an optional border colour and the result to report. It has to be an instance method rather than static because the click handler calls `Finish`, which touches `_done`, `_timer` and `Completed`. I considered only extracting the initializer and leaving border and click wiring at the call sites. However, the border handling is the other half of the duplication, and the click wiring is what really ties a button to this dialog. Folding both in leaves each call site as one line. A nullable `Color?` for the border expresses the two existing cases directly. With no border colour, `BorderSize` becomes 0, as for `btnNow`. With one, `BorderColor` is set first and then `BorderSize = 1`, the same order `btnCancel` uses today.

The results must not change. Take `btnCancel`. Today it is 120×38, white back, fore `(40, 45, 60)`, border `(200, 206, 215)` at 1 px, and a click gives `Finish(false)`. With the helper called as `("Cancelar", 120, Color.White, Color.FromArgb(40, 45, 60), Color.FromArgb(200, 206, 215), false)`, it gets exactly those values. `btnNow` remains 150×38 with `accent` back, white text, border 0, and a click gives `Finish(true)`. With the footer at 480 wide, the resize handler still places `btnNow` at left 310, top 13 and `btnCancel` at left 180, since the widths and heights are unchanged. Each button still gets its own `Font` instance, as before. The `Finish` guard on `_done` is untouched, so a double click or a click racing the final tick still raises `Completed` once.

Nothing outside the constructor's button block and the new helper needs to change. `footer.Controls.Add`, the `Resize` handler and `btnCancel.Focus()` in `Shown` keep referring to the same local variables. The helper goes right after `Finish`, next to the other private member it calls. The Portuguese button texts stay verbatim.

A UI test should pin that both buttons report 38 px height and their respective widths. It should check that `btnCancel` has `FlatAppearance.BorderSize` 1 with the grey border and `btnNow` has 0. It should also check that clicking Cancelar raises `Completed(false)` and clicking Executar agora raises `Completed(true)`, each only once.

@@ -119,24 +119,8 @@
             pe.Graphics.DrawLine(pen, 0, 0, footer.Width, 0);
         };
 
-        var btnCancel = new Button
-        {
-            Text = "Cancelar", FlatStyle = FlatStyle.Flat,
-            Font = new Font("Segoe UI Semibold", 10f), Size = new Size(120, 38),
-            BackColor = Color.White, ForeColor = Color.FromArgb(40, 45, 60), Cursor = Cursors.Hand
-        };
-        btnCancel.FlatAppearance.BorderColor = Color.FromArgb(200, 206, 215);
-        btnCancel.FlatAppearance.BorderSize = 1;
-        btnCancel.Click += (_, _) => Finish(false);
-
-        var btnNow = new Button
-        {
-            Text = "Executar agora", FlatStyle = FlatStyle.Flat,
-            Font = new Font("Segoe UI Semibold", 10f), Size = new Size(150, 38),
-            BackColor = accent, ForeColor = Color.White, Cursor = Cursors.Hand
-        };
-        btnNow.FlatAppearance.BorderSize = 0;
-        btnNow.Click += (_, _) => Finish(true);
+        var btnCancel = MakeButton("Cancelar", 120, Color.White, Color.FromArgb(40, 45, 60), Color.FromArgb(200, 206, 215), false);
+        var btnNow = MakeButton("Executar agora", 150, accent, Color.White, null, true);
 
         // Right-aligns the buttons whenever the footer is resized. With a footer 480 wide:
         // btnNow.Left = 480 - 150 - 20 = 310, Top = (64 - 38) / 2 = 13, and btnCancel.Left = 310 -
@@ -191,6 +175,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Builds a flat footer button with the shared font, 38-px height and hand cursor. A null
+    /// border gives no border; otherwise a 1-px border in that colour. Clicking calls Finish(result).
+    /// </summary>
+    private Button MakeButton(string text, int width, Color back, Color fore, Color? border, bool result)
+    {
+        var btn = new Button
+        {
+            Text = text, FlatStyle = FlatStyle.Flat,
+            Font = new Font("Segoe UI Semibold", 10f), Size = new Size(width, 38),
+            BackColor = back, ForeColor = fore, Cursor = Cursors.Hand
+        };
+        if (border is Color c)
+        {
+            btn.FlatAppearance.BorderColor = c;
+            btn.FlatAppearance.BorderSize = 1;
+        }
+        else btn.FlatAppearance.BorderSize = 0;
+        btn.Click += (_, _) => Finish(result);
+        return btn;
+    }
+
     protected override CreateParams CreateParams
     {
         // ORs an extra class style into the base creation parameters; it applies when the window
